The custom theme can never show the user's own picture through this service. Theme lookup looks for a saved custom image in the app's wallpapers folder, in PNG or JPG form. Nothing in the service puts an image there. Any caller that writes the file by hand can also leave an older PNG behind, and that PNG then hides a newer JPG. We want a supported way to hand the service a chosen PNG or JPEG and have it stored where the custom theme will pick it up. Unsupported formats should be refused cleanly.

When the id contains "custom", GetThemeWallpaperPath builds the wallpapers folder under local app data. It then checks two fixed names in that folder, user_custom_wallpaper.png first and user_custom_wallpaper.jpg second. If neither exists, it falls back to the zenith image. That read side is complete, but the service has no matching write side. The custom theme therefore only shows a user image if some other code happens to drop a file with exactly one of those two names in exactly that folder. That code would also have to know the lookup order. Storing the picture belongs with the lookup, so I want both in this class.

The lookup order matters for correctness. PNG is checked first, so a stale PNG from an earlier choice always wins over a newer JPG. Any writer must therefore copy the new file and then delete the variant with the other extension. If it skips the delete, the user picks a new photo and still sees the old one. I want that rule in one place, next to the lookup, and not repeated by each caller.

I add a public method that takes a source path and returns the stored full path, or null. It checks that the source exists, using the same log message the setters use for a missing image. It maps the extension case-insensitively. ".png" stays ".png", and ".jpg" or ".jpeg" become ".jpg", because the lookup only knows those two names. Anything else is logged and refused, since the lookup would never find it. The method creates the folder, copies with overwrite, and then deletes the other variant if it exists. It logs the result and returns the target. Any exception is logged and gives null, in line with how the rest of the class reports failures. The method does not apply the wallpaper itself. A caller can follow with ApplyThemeWallpaper("custom"), which already resolves the path, makes its own theme-named copy, and chooses monitors. That keeps the one pipeline for positioning and monitor selection.

I considered letting the method accept any image format and store it under its own extension. The lookup would then need a wider search, and I would also have to decide how ApplyThemeWallpaper and SetWindowsWallpaper name their copies. Keeping to the two names the lookup already uses leaves the read path unchanged in behaviour. It also keeps the change small.

To keep the write side and the read side from drifting apart, I introduce a private constant for the base name "user_custom_wallpaper". The two literals in the custom branch of GetThemeWallpaperPath become that constant plus ".png" or ".jpg". The resulting strings are identical, so lookup results do not change. The file's header comment gets a sentence saying the service can also store the custom theme's picture, because it currently lists only read, set and resolve duties.

Several edge cases need care. If the caller passes the already-stored file itself, File.Copy onto the same path would fail. So I compare the full source and target paths ignoring case and skip the copy when they match. The delete still runs, which is harmless. If the copy succeeds but the delete fails, the method returns null. That is honest, because the stale PNG could still shadow the new JPG. A null or blank path returns null before touching the disk.

Take a user who earlier saved a PNG and now picks C:\Pics\beach.jpeg. Today GetThemeWallpaperPath("custom") keeps returning the old user_custom_wallpaper.png, even if a caller writes user_custom_wallpaper.jpg. With the new method, the JPEG lands as user_custom_wallpaper.jpg and the old PNG is removed. The same lookup then returns the .jpg path. A source like photo.bmp returns null and leaves the folder untouched, so the custom theme still resolves to whatever was stored before, or to the zenith image.

A test should pin down four things. A PNG source is stored as .png and a .JPEG source as .jpg. Saving one format removes the other variant. An unsupported extension returns null without creating files. Passing the stored file back in succeeds and returns the same path. A round trip through GetThemeWallpaperPath("custom") should return the path the method reported.

@@ -5,7 +5,8 @@
  * and ends with a shell change notification. Before an image is applied, it is copied into a
  * folder under local app data, so the wallpaper points at a copy the app keeps.
  * ApplyThemeWallpaper ties the steps together: path lookup, copy, monitor resolution, then the
- * per-monitor or all-monitor setter. Diagnostics are appended to a log file and echoed to the
+ * per-monitor or all-monitor setter. A user-chosen PNG or JPEG can also be stored as the picture
+ * the custom theme resolves to. Diagnostics are appended to a log file and echoed to the
  * console, and most failures return false, null or an empty string instead of throwing.
  */
 using System;
@@ -46,6 +47,12 @@
         /// </summary>
         private static readonly Lazy<DesktopWallpaperService> _instance = new Lazy<DesktopWallpaperService>(() => new DesktopWallpaperService());
         public static DesktopWallpaperService Instance => _instance.Value;
+
+        /// <summary>
+        /// Base file name of the user's custom theme image, stored as .png or .jpg in the
+        /// wallpapers folder under local app data.
+        /// </summary>
+        private const string CustomWallpaperBaseName = "user_custom_wallpaper";
 
         /// <summary>
         /// Appends a timestamped line to wallpaper.log under local app data, creating the folder if
@@ -341,11 +348,11 @@
                 {
                     // Checar se existe imagem local customizada do usuário em AppData
                     string userWallpaperDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "BrinoRio", "wallpapers");
-                    string customPng = System.IO.Path.Combine(userWallpaperDir, "user_custom_wallpaper.png");
+                    string customPng = System.IO.Path.Combine(userWallpaperDir, CustomWallpaperBaseName + ".png");
                     if (System.IO.File.Exists(customPng))
                         return System.IO.Path.GetFullPath(customPng);
 
-                    string customJpg = System.IO.Path.Combine(userWallpaperDir, "user_custom_wallpaper.jpg");
+                    string customJpg = System.IO.Path.Combine(userWallpaperDir, CustomWallpaperBaseName + ".jpg");
                     if (System.IO.File.Exists(customJpg))
                         return System.IO.Path.GetFullPath(customJpg);
 
@@ -413,6 +420,54 @@
                 Log($"Erro ao resolver caminho da imagem: {ex.Message}");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores a user-chosen image as the picture of the custom theme, under the names that
+        /// GetThemeWallpaperPath checks. PNG is kept as .png, JPEG (.jpg or .jpeg) as .jpg, and
+        /// other formats are refused. The other variant is deleted afterwards, because a .png would
+        /// otherwise shadow a newer .jpg. Returns the stored path, or null on any failure.
+        /// </summary>
+        public string SaveCustomWallpaper(string sourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
+            {
+                Log($"Falha: Imagem inexistente ou caminho vazio: '{sourcePath}'");
+                return null;
+            }
+
+            string ext = (Path.GetExtension(sourcePath) ?? "").ToLowerInvariant();
+            string targetExt;
+            if (ext == ".png") targetExt = ".png";
+            else if (ext == ".jpg" || ext == ".jpeg") targetExt = ".jpg";
+            else
+            {
+                Log($"Formato não suportado para papel de parede personalizado: '{sourcePath}'");
+                return null;
+            }
+
+            try
+            {
+                string userWallpaperDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrinoRio", "wallpapers");
+                Directory.CreateDirectory(userWallpaperDir);
+                string targetPath = Path.GetFullPath(Path.Combine(userWallpaperDir, CustomWallpaperBaseName + targetExt));
+                // Copying a file onto itself would fail, so the stored file passed back in is kept as is.
+                if (!string.Equals(Path.GetFullPath(sourcePath), targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(sourcePath, targetPath, true);
+                }
+
+                string otherPath = Path.Combine(userWallpaperDir, CustomWallpaperBaseName + (targetExt == ".png" ? ".jpg" : ".png"));
+                if (File.Exists(otherPath)) File.Delete(otherPath);
+
+                Log($"Papel de parede personalizado salvo em '{targetPath}'");
+                return targetPath;
+            }
+            catch (Exception ex)
+            {
+                Log($"Erro ao salvar papel de parede personalizado: {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
